When the invitation page inside the social modal fails to load or times out, the app gives no native sign of it. The modal treats the failed load like a good one, and the only way to ask for the page again is to leave the modal and come back. Users should instead see a short message saying that the invitation page could not be loaded, with a "Try Again" button that loads it afresh. Loads that succeed or are cancelled should behave as they do today, including what the page is told about its platform.

The modal lives or dies by one web page. Webview_Navigating is the only place here that hears how a navigation ended, and it receives a WebNavigatedEventArgs that carries a Result. The present code never reads that Result. It goes straight to the platform check and then defines sendInvitesNative, whatever happened. So a dropped connection and a finished page lead to the same steps, and the user is left with whatever the web view draws for a failed load.

The cause is therefore simple: the information arrives and is ignored. The second half of the need is recovery. The fresh web view is created inside OnAppearing, so the page is requested again only when the modal appears again. Nothing inside the modal lets a person whose connection has just come back ask for another attempt.

I want the failure message to be native rather than something drawn by the page, because the page is exactly what is missing in this case. The content grid already holds the spinner and the web view in one cell, so a small StackLayout with a Label and a Button fits there as a third child. I build it in the constructor beside the spinner and keep it hidden until it is needed. The label is white, as the spinner is, since both sit on the same background.

A toast would be less code, as the file already uses one for sent invites. I decide against it because a toast fades and offers no action, which leaves the user with the same dead view a few seconds later. Retrying automatically is the other option, but it needs a policy on how often and how long to try, and on a device with no network it only hides the problem. A button leaves the timing to the person who knows when the connection is back.

For the retry itself I could call a reload on the existing web view. What that does after a first load that never succeeded probably differs between platforms, and BaseWebView may add behaviour of its own. The code already has a dependable way to start over, namely dropping the old view and creating a new one. I move that work out of OnAppearing into LoadInvitationPage and let both the appearance and the button call it, so a retry gets the same address logic and the same registered callback as a first load.

Replacing a view while its load may still be under way raises one new concern. The old view could report its result late, and Webview_Navigating would then act on the new view held in _webView. I detach the handler from the old view before removing it. On the first appearance the view made in the constructor has no such handler attached, and removing a handler that is not there does nothing in C#, so no special case is needed.

The choice of which results count as failures matters. WebNavigationResult has Success, Cancel, Timeout and Failure. I treat Failure and Timeout as failed loads. Cancel usually means that a navigation was stopped on purpose while a page stays in place, so covering that page with an error would be wrong. A cancelled navigation leaves the display alone and still gets the scripts, as it does now.

Success also has to clear the message, not merely leave it. Some platforms may report a failure for a navigation that is interrupted by a redirect and then report success for the page that follows. If the message could be removed only by the button, a good page would stay hidden behind it. Setting the state back on Success lets the view recover by itself in that order of events.

Take an Android device where the load ends with Failure. Under the present lines the handler evaluates setPlatform('android');setHostingPlatform('sportsbook'); and then the sendInvitesNative definition, and nothing native changes on screen. Under the new lines SetLoadFailed(true) shows the message, stops and hides the spinner, hides the web view, and the handler returns before any script runs. Pressing "Try Again" calls LoadInvitationPage, which puts a new web view in the grid and restores the spinner. With Success on the same device both scripts run exactly as before, and the message stays hidden.

Keeping the visibility changes together in SetLoadFailed is deliberate. The message, the spinner and the web view must never disagree, and three or four assignments repeated at each caller would drift apart sooner or later. LoadInvitationPage calls it with false right after adding the new view, so the message disappears as soon as the retry starts. That also takes the button off the screen during the new load, which keeps a quick second tap from starting another one. On a good load the spinner keeps running beneath the web view, as it does now; tidying that is a separate matter.

Some comments need to follow the behaviour. The summary at the top says that a fresh view comes with each appearance and that the page is told the platform after every navigation, and both statements become too narrow or too broad. The note above sendInvitesNative has the same flaw. I leave the way out of the modal alone: a native close button is a reasonable idea, but it raises its own questions about double taps and navigation, and the need here is to see the failure and try again.

A test should drive the handler with each of the four results. Failure and Timeout must show the message, hide the web view and evaluate no script; Success must hide the message and evaluate the platform call and the function definition; Cancel must evaluate the same scripts without touching visibility. Another should press the button after a failure and find exactly one web view in the grid, with invites from it still reaching the callback. It is also worth checking on a real device whether a missing image or similar part of the page is reported as Failure, since that would bring up the message over a page that is mostly usable.

@@ -1,9 +1,11 @@
 /*
  * Hosts a web invitation page inside a modal and turns its invite results into a native toast. The
- * constructor builds a grid holding a spinner. Each time the page appears, a fresh web view
- * pointing at the chosen social base plus "/invitation?fromApp=1" replaces the previous one. After
- * every navigation the page is told the device platform and given a JavaScript function that calls
- * back into the app, and the registered handler closes the modal.
+ * constructor builds a grid holding a spinner and a hidden load-failure message. Each time the page
+ * appears or the user retries, a fresh web view pointing at the chosen social base plus
+ * "/invitation?fromApp=1" replaces the previous one. A navigation that fails or times out shows the
+ * message and its retry button. After every other navigation the page is told the device platform
+ * and given a JavaScript function that calls back into the app, and the registered handler closes
+ * the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         private IGamingNavigationContext _navigationContext;
 
         private readonly ActivityIndicator _activityIndicator;
+
+        private readonly StackLayout _loadFailedView;
         #endregion
 
         #region Constructor
@@ -51,14 +55,34 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            Button retryButton = new Button { Text = "Try Again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (sender, args) => LoadInvitationPage();
+            _loadFailedView = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "The invitation page could not be loaded.",
+                        TextColor = Color.White,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            };
+
             InitializeComponent();
             _gamingNetworkEngine = DependencyLocator.Get<IGamingNetworkEngine>();
             _navigationContext = DependencyLocator.Get<IGamingNavigationContext>();
 
-            // The XAML content is replaced by this grid, so the spinner and the later web views
-            // share its single cell.
+            // The XAML content is replaced by this grid, so the spinner, the load-failure message
+            // and the later web views share its single cell.
             Content = _contentGrid;
             _contentGrid.Children.Add(_activityIndicator);
+            _contentGrid.Children.Add(_loadFailedView);
         }
         #endregion
 
@@ -66,9 +90,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LoadInvitationPage();
+        }
 
-            // Removing the previous view first keeps repeated appearances from stacking several
-            // web views in the grid.
+        private void LoadInvitationPage()
+        {
+            // Removing the previous view first keeps repeated appearances and retries from stacking
+            // several web views in the grid. Its handler is detached as well, so a late result from
+            // the old view cannot change what is shown for the new one.
+            _webView.Navigated -= Webview_Navigating;
             _contentGrid.Children.Remove(_webView);
 
             string socialUrlBase = (FeatureManager.IsSocial_Served_By_Sportsbook_Enabled() ? 
@@ -79,6 +109,7 @@
             // Because it is added after the spinner, the web view is drawn above it in the same
             // cell.
             _contentGrid.Children.Add(_webView);
+            SetLoadFailed(false);
             Action<List<string>> callbackAction = async (List<string> args) =>
             {
                 await _navigationContext.PopModalAsync();
@@ -95,6 +126,16 @@
 
         private void Webview_Navigating(object sender, WebNavigatedEventArgs e)
         {
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                SetLoadFailed(true);
+                return;
+            }
+            // A cancelled navigation leaves the display as it is; only a real success clears an
+            // earlier failure.
+            if (e.Result == WebNavigationResult.Success)
+                SetLoadFailed(false);
+
             if (Device.RuntimePlatform == "Android")
             {
                 _webView.EvaluateJavaScriptAsync("setPlatform('android');setHostingPlatform('sportsbook');");
@@ -104,10 +145,19 @@
                 _webView.EvaluateJavaScriptAsync("setPlatform('iOS');setHostingPlatform('sportsbook');");
             }
 
-            // This function is defined again after each navigation because a newly loaded page
-            // does not have it. It forwards its data under the same name registered above, so the
-            // call reaches the invite callback.
+            // This function is defined again after each navigation that has not failed, because a
+            // newly loaded page does not have it. It forwards its data under the same name
+            // registered above, so the call reaches the invite callback.
             _webView.EvaluateJavaScriptAsync("function sendInvitesNative(data) { dkJsBridge.dkCallApp('sendInvitesNative', data)}");
+        }
+
+        private void SetLoadFailed(bool failed)
+        {
+            // The message takes the place of both the spinner and the web view.
+            _loadFailedView.IsVisible = failed;
+            _activityIndicator.IsVisible = !failed;
+            _activityIndicator.IsRunning = !failed;
+            _webView.IsVisible = !failed;
         }
         #endregion
     }
